The three ways Prepare can be refused (a backup folder inside the install, a backup folder that already exists, a stage without the node file) each repeat the same throw assertion. None of them checks what a refusal leaves behind. A refused update should leave no completion marker and should not touch the installed files. Each refusal should check that in one shared way.

Today the refusal tests spell out Assert.Throws<IOException>(() => UpdateFiles.Prepare(Stage, Target, ...)) once per case. There are two of these in the overlap test and one in the stage test. The only extra check is in the stage test, which confirms that no backup folder was made. A refusal is only half tested if we learn that it threw but not that it was harmless. The most damaging leftover would be a completion marker. The restore test shows where it sits: next to the backup folder, named backup plus ".complete.json". A stray marker could later make a half-made snapshot look finished. The other harmful leftover would be an install that was partly overwritten before the refusal.

I want one private helper that takes the backup path, asserts the IOException, asserts there is no marker beside that path, and asserts that the installed IxvoVikNode.dll and appsettings.json still hold "old" and "site settings", as the constructor wrote them. Each refusal then becomes a single call. The stage test keeps its own Directory.Exists(Backup) check, because that ordering claim belongs to that case alone. The overlap case gets a matching check that no backup folder appears inside the target. That follows the same rule the stage test states: checks come before anything is created. I considered turning the three refusals into a theory, but each one needs different setup (deleting a stage file, creating the backup folder), so a helper reads more plainly than inline data.

Edge cases come down to which path the marker check uses. For the inside-target case the helper is passed Path.Combine(Target, "backup"), so it looks for app/backup.complete.json. For the existing-folder case it looks for backup.complete.json under the root. The folder itself exists there by design, so the helper must not assert that the folder is absent. That is why the folder check stays in the callers. The later Directory.Delete(Backup) call is non-recursive, so it still implicitly requires the folder to be empty, and it stays as it is.

Example: with the backup at app/backup, the present test passes as long as Prepare throws, even if it had already copied the new node file in. With the helper, the same call also fails unless Read("IxvoVikNode.dll") is still "old" and app/backup.complete.json does not exist. In the missing-node-file case, the present lines only prove that no backup folder exists. The new lines also prove that no marker was written and that settings are still "site settings".

No assertion is dropped or loosened. Every former Throws check lives inside the helper, the stage test's folder check stays, and the tampered-snapshot half of the overlap test is untouched. No production code changes.

@@ -61,9 +61,11 @@
     public void OverlapsAnExistingBackupAndATamperedSnapshotAreRefused()
     {
         // A backup folder inside the target is refused, and so is one that already exists.
-        Assert.Throws<IOException>(() => UpdateFiles.Prepare(Stage, Target, Path.Combine(Target, "backup")));
+        AssertPrepareRefused(Path.Combine(Target, "backup"));
+        // The overlap is caught before any folder is made inside the install.
+        Assert.False(Directory.Exists(Path.Combine(Target, "backup")));
         Directory.CreateDirectory(Backup);
-        Assert.Throws<IOException>(() => UpdateFiles.Prepare(Stage, Target, Backup));
+        AssertPrepareRefused(Backup);
         Directory.Delete(Backup);
 
         // With no snapshot on disk, OpenSnapshot returns null rather than throwing.
@@ -80,8 +82,18 @@
     public void StageWithoutNodeFileIsRefused()
     {
         File.Delete(Path.Combine(Stage, "IxvoVikNode.dll"));
-        Assert.Throws<IOException>(() => UpdateFiles.Prepare(Stage, Target, Backup));
+        AssertPrepareRefused(Backup);
         // The stage is checked before any backup folder is created.
         Assert.False(Directory.Exists(Backup));
     }
+
+    // Every refused Prepare must throw, leave no completion marker beside the backup path, and
+    // leave the installed files as the constructor wrote them.
+    private void AssertPrepareRefused(string backup)
+    {
+        Assert.Throws<IOException>(() => UpdateFiles.Prepare(Stage, Target, backup));
+        Assert.False(File.Exists(backup + ".complete.json"));
+        Assert.Equal("old", Read("IxvoVikNode.dll"));
+        Assert.Equal("site settings", Read("appsettings.json"));
+    }
 }
